The landslide nozh can be released flush against either end of a ground. The slide range only keeps the nozh's own half-width inside the ground, so a cut at the edge leaves a piece of zero width on that side. A very narrow ground can be taken up by the nozh entirely. Level designers need a way to require a minimum width of ground on each side of the cut. The slide should respect that minimum. A ground too narrow to allow it should visibly refuse the cut instead of producing slivers. With no minimum set, placement must behave exactly as it does now.

Today the placement range in moveNozh is the ground's span, taken from the ground's ClassGroundRazlom groundHalfWidth, inset by nozhHalfWidth on each side. That keeps the whole blade on the ground and nothing more. Take a ground at x 2 with half-width 3 and nozhHalfWidth 0.5. The allowed centres run from -0.5 to 4.5, and a mouse at x 5 puts the nozh at 4.5. Its right edge is then 5, which is exactly the ground's right edge. ClassGroundRazlom builds its two new grounds from the nozh position plus and minus nozhHalfWidth, so the right piece in that case has no width at all. Nothing in this class prevents it, and the player only has to drag toward the end of a ground to get there.

The scaling in changeGround makes the narrow case worse. The width zoom is ground half-width over nozh half-width, capped at 1. A wide ground therefore keeps the nozh at its own size. A ground narrower than the nozh shrinks it until the two half-widths match. For example, a ground half-width of 0.1 against a nozh half-width of 0.2 gives a zoom of 0.5 and a scaled half-width of 0.1. The blade then covers the whole ground and both pieces come out empty. The upGround release only checks isNozhVisible, so such a cut goes ahead.

What I want is one designer-facing setting: the minimum width of ground to keep on each side of the nozh, in world units. I will make it a public float, minPartWidth, next to the other public fields so it shows in the inspector per icon. Its default is 0. At 0 the slide range, the scaling and the release must stay exactly as they are, because levels and the existing test were built on the current behaviour. One test reads the cloned nozh's x position after driving the icon, and that must not move.

There are two separate effects. The first is the slide range. When a minimum is set, both borders in moveNozh move inward by that amount. In the example above with minPartWidth 1, the range becomes 0.5 to 3.5, and a mouse at x 5 leaves the nozh at 3.5. Its right edge is then at 4, and one unit of ground remains up to 5. I use Mathf.Max(minPartWidth, 0) for the inset, so a negative value entered by mistake acts like 0. With 0 the arithmetic is the current arithmetic plus zero, so the clamp gives identical numbers.

The second effect is a ground that cannot hold the minimum at all. No slide position helps there. I decide that once per ground, in the branch of changeGround that rescales the nozh, right after nozhHalfWidth is read from the scaled renderer. The test is groundHalfWidth minus nozhHalfWidth at least minPartWidth. For a ground of half-width 0.6, a nozh of half-width 0.2 and a minimum of 0.5, the margin is 0.4, which is less than 0.5, so the ground is refused. For half-width 1 the margin is 0.8 and the ground is accepted. The result goes into a private flag, canSplitGround.

I considered comparing the margin against 0 when no minimum is set. I rejected that because groundHalfWidth and the sprite bounds used for scaling come from different places. On a narrow ground the scaled nozh can match the ground's half-width exactly, and float rounding could tip the margin slightly below zero. That would refuse grounds that work today. So the flag is simply true whenever minPartWidth is 0 or less, and the comparison runs only when a minimum is actually requested.

On a refused ground, moveNozh does not use the inset borders, since the left border would lie to the right of the right one. The nozh sits at the ground's centre instead. Today, when the borders cross, the two ifs always end with the nozh on the right border. I keep that path untouched for accepted grounds, so nothing changes while the feature is off. The centring only happens when canSplitGround is false, and that can only be true with a positive minimum. upGround then requires both isNozhVisible and canSplitGround. Releasing over a refused ground does nothing: the listeners stay, the disaster does not start, and the player can move to another ground.

A refusal the player cannot see would feel like a dropped click, so the nozh needs feedback. I tint it with a public invalidNozhColor while it stands on a refused ground, and restore its own colour when it reaches an accepted one. The tint goes through Renderer.material, which gives the clone its own material copy. To avoid that copy when the feature is never triggered, the copy is made only the first time a tint is needed. Before making it I check that the shared material exists and has a _Color property. Otherwise I skip the tint rather than log errors every time the nozh is resized to a new ground. With the default minimum the nozh is never tinted and keeps its shared material, as today.

A copied material is not destroyed along with the object that uses it, so I keep a reference and release it myself. A small helper destroys the copy and clears the reference. It runs in setDeactivate next to the Destroy of cloneNozh, in destroy, and at the start of setActivate in case an earlier clone was dropped some other way. The colour saved before tinting belongs to that copy and is captured again the next time a copy is made.

The per-ground flag exposes a staleness issue in setActivate. The resize branch of changeGround runs only when the incoming ground differs from curGround. setDeactivate deliberately leaves curGround set, because cancelRazlom needs it after the base call. Suppose the player deactivates while the pointer still rests on a ground, then reactivates and enters that same ground. The fresh clone would not be resized, and canSplitGround would not be recomputed. So setActivate clears curGround and resets canSplitGround to true before instantiating the new clone. The first ground entered is then always measured. This does not disturb cancelRazlom, which reads curGround in setDeactivate before any new activation.

The tint is applied from changeGround, so it follows the same change-of-ground rule. exitGround already clears curGround. Leaving a refused ground and entering an accepted one therefore always passes through the resize branch, which resets the tint. While isStarted is set every handler returns early, so the flag and the tint freeze along with curGround, which matches how the nozh itself is treated.

Some comments have to follow the code. The class summary at the top says a release while the nozh is shown starts the split. It now has to mention the minimum and the refusal on narrow grounds. The upGround comment gains the width condition. The example in moveNozh keeps its default-case numbers and adds the 0.5 to 3.5 case for a minimum of 1. nozhHalfWidth and cloneNozh keep their meaning, so ClassGroundRazlom's reading of them is unaffected.

A test should pin three things. With the default minimum, the existing position assertion must hold unchanged. With minPartWidth 1 on a ground at x 2 with half-width 3, hovering at x 5 should leave the nozh at 3.5. On a ground too narrow for the minimum, a release should leave the icon unstarted and the nozh centred on the ground.

@@ -2,7 +2,10 @@
  * Runs the landslide disaster. On activation it spawns a hidden nozh object and follows the ground
  * mouse events that ClassGround posts. Entering or pressing a ground resizes the nozh to that
  * ground and shows it, hovering slides it along under the mouse, and releasing while it is shown
- * asks the ground's ClassGroundRazlom to create the split and starts the disaster. Once isStarted
+ * on a ground wide enough for the cut asks the ground's ClassGroundRazlom to create the split and
+ * starts the disaster. minPartWidth keeps that much ground on each side of the nozh; a ground too
+ * narrow for it shows the nozh centred and tinted with invalidNozhColor and ignores the release.
+ * Once isStarted
  * is set, every ground handler returns at once, so the nozh and curGround stay fixed until
  * CREATE_RAZLOM deactivates the icon. cloneNozh and nozhHalfWidth are static, so all instances
  * share them.
@@ -17,6 +20,14 @@
     public static GameObject cloneNozh;
     public GameObject curGround;
     bool isNozhVisible; // флаг на видимость ножа
+    // Minimum width of ground, in world units, kept on each side of the nozh. At 0 the nozh may
+    // reach the ground's edges, as the slide range allowed before this setting existed.
+    public float minPartWidth = 0f;
+    // Tint of the nozh while it stands on a ground that cannot keep minPartWidth on both sides.
+    public Color invalidNozhColor = new Color(1f, 0.4f, 0.4f, 1f);
+    bool canSplitGround = true; // the current ground leaves minPartWidth on both sides of the nozh
+    Material tintedNozhMaterial; // material copy made for the tint, released with the nozh
+    Color nozhColor; // colour of the nozh before it was first tinted
 
     override public void Start()
     {
@@ -28,6 +39,11 @@
     override public void setActivate()
     {
         base.setActivate();
+        // curGround is cleared so the first ground entered is always measured for the new nozh,
+        // even when it is the ground the previous nozh was last sized to.
+        curGround = null;
+        canSplitGround = true;
+        releaseNozhTint();
         cloneNozh = Instantiate(nozh, transform.position, transform.rotation);
         hideNozh();
         NotificationCenter.getI.addCallback(ClassGround.MOUSE_DOWN, downGround);
@@ -55,6 +71,7 @@
         base.setDeactivate();
         Destroy(cloneNozh); // удаляем нож
         cloneNozh = null;
+        releaseNozhTint();
         removeListeners();
 
         // base.setDeactivate runs first, so isStarted is read as the base leaves it. cancelRazlom
@@ -115,8 +132,9 @@
 			return;
 		}
         // A release starts the split only while the nozh is shown, which enterGround and
-        // downGround set and exitGround clears.
-        if (isNozhVisible)
+        // downGround set and exitGround clears, and only on a ground that changeGround found wide
+        // enough to keep minPartWidth on both sides of the nozh.
+        if (isNozhVisible && canSplitGround)
         {
             curGround.GetComponent<ClassGroundRazlom>().createRazlom();
             removeListeners();
@@ -166,6 +184,12 @@
 			// nozhHalfWidth is read after scaling; moveNozh uses it to keep the whole nozh on the
 			// ground.
 			nozhHalfWidth = cloneNozh.GetComponent<Renderer>().bounds.extents.x; // получим ширину ножа
+			// A ground is split only when minPartWidth of it fits on each side of the scaled nozh.
+			// Example: a ground half-width of 0.6 with nozhHalfWidth 0.2 leaves 0.4 per side, too
+			// little for a minPartWidth of 0.5. With minPartWidth at 0 every ground qualifies.
+			float groundHalfWidth = curGround.GetComponent<ClassGroundRazlom>().groundHalfWidth;
+			canSplitGround = minPartWidth <= 0 || groundHalfWidth - nozhHalfWidth >= minPartWidth;
+			setNozhTint(!canSplitGround);
 		}
 	}
 	public void moveNozh () // двигаем нож
@@ -178,18 +202,29 @@
 		{
 			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Vector3 nozhPos = new Vector3(mousePos.x, curGround.transform.position.y, 0);
-            // The allowed range is the ground's span inset by the nozh's half-width. A ground at x
-            // 2 with half-width 3 and nozhHalfWidth 0.5 allows -0.5 to 4.5, so a mouse at x 5 puts
-            // the nozh at 4.5.
-            float curGroundLeftBorder = curGround.transform.position.x-curGround.GetComponent<ClassGroundRazlom>().groundHalfWidth+nozhHalfWidth;
-            float curGroundRightBorder = curGround.transform.position.x+curGround.GetComponent<ClassGroundRazlom>().groundHalfWidth-nozhHalfWidth;
-            if (nozhPos.x < curGroundLeftBorder)
+            if (!canSplitGround)
             {
-                nozhPos.x = curGroundLeftBorder;
+                // No position keeps minPartWidth on both sides, so the nozh rests at the ground's
+                // centre, tinted, and a release there is ignored.
+                nozhPos.x = curGround.transform.position.x;
             }
-            if (nozhPos.x > curGroundRightBorder)
+            else
             {
-                nozhPos.x = curGroundRightBorder;
+                // The allowed range is the ground's span inset by the nozh's half-width plus
+                // minPartWidth. A ground at x 2 with half-width 3 and nozhHalfWidth 0.5 allows -0.5
+                // to 4.5 with minPartWidth 0, so a mouse at x 5 puts the nozh at 4.5; with
+                // minPartWidth 1 it allows 0.5 to 3.5 and the same mouse puts the nozh at 3.5.
+                float minPart = Mathf.Max(minPartWidth, 0f);
+                float curGroundLeftBorder = curGround.transform.position.x-curGround.GetComponent<ClassGroundRazlom>().groundHalfWidth+nozhHalfWidth+minPart;
+                float curGroundRightBorder = curGround.transform.position.x+curGround.GetComponent<ClassGroundRazlom>().groundHalfWidth-nozhHalfWidth-minPart;
+                if (nozhPos.x < curGroundLeftBorder)
+                {
+                    nozhPos.x = curGroundLeftBorder;
+                }
+                if (nozhPos.x > curGroundRightBorder)
+                {
+                    nozhPos.x = curGroundRightBorder;
+                }
             }
             cloneNozh.transform.position = nozhPos;
 		}
@@ -215,6 +250,38 @@
 		isNozhVisible = false;
 		cloneNozh.GetComponent<Renderer> ().enabled = false;
 		cloneNozh.SetActive (false);
+	}
+
+	// Tints the nozh with invalidNozhColor or gives it back its own colour. The material copy is
+	// made only the first time a tint is needed, so a nozh that never stands on a refused ground
+	// keeps its shared material.
+	void setNozhTint(bool isTinted)
+	{
+		if (tintedNozhMaterial == null)
+		{
+			if (!isTinted)
+			{
+				return;
+			}
+			Renderer nozhRenderer = cloneNozh.GetComponent<Renderer>();
+			if (nozhRenderer.sharedMaterial == null || !nozhRenderer.sharedMaterial.HasProperty("_Color"))
+			{
+				return;
+			}
+			tintedNozhMaterial = nozhRenderer.material;
+			nozhColor = tintedNozhMaterial.color;
+		}
+		tintedNozhMaterial.color = isTinted ? invalidNozhColor : nozhColor;
+	}
+
+	// The material copy is not destroyed with the nozh, so it is released here.
+	void releaseNozhTint()
+	{
+		if (tintedNozhMaterial != null)
+		{
+			Destroy(tintedNozhMaterial);
+			tintedNozhMaterial = null;
+		}
 	}
 
     void removeListeners()
@@ -234,6 +301,7 @@
         {
             Destroy(cloneNozh); // удаляем нож
         }
+        releaseNozhTint();
         removeListeners();
         base.destroy();
     }
